The text report of a successful compile always writes out every warning, so a noisy module buries the closing banner and floods a console. Let callers ask for the report with a cap on warnings and a note of how many were left out. Plain ToString output must stay the same.

ToString is the only method here that renders the report, and it takes no argument. On a Success it walks the warnings array from index 0 to warnings.Length and appends each pair, so the report grows with the number of warnings. A caller who wants a short summary has to rebuild the report from the parts or cut the text afterwards, and cutting text risks losing the closing banner with its count.

I want the cap to be an argument to the report itself, because the loop is where warnings are still separate items. The body moves into a public GetReport(int maxWarnings), and ToString calls it with int.MaxValue. An array length never exceeds that value, so ToString still visits every warning and never reaches the new line about omitted ones. Keeping one body also means the two reports cannot drift apart. A fixed limit inside ToString would be smaller, but it would silently drop text that people may already depend on.

Take a Success with three warnings. Today the loop writes all three and the banner reports 3. With a limit of 1, the first warning is written, then "2 more warning(s) not shown", then the banner, which still reports 3 because it counts the array and not what was printed. With a limit of 5, Math.Min gives 3, so all three appear and there is no extra line. A limit of 0 is useful too: it leaves only the omitted count and the banner. I assume AppendWarning ends each entry with a line break, as the banner already needs; that is worth checking.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built, for a Failure as well. Otherwise a Failure has no warnings to cap and its report does not depend on the argument. Tests should pin limits below, equal to and above the warning count, zero, a negative value, and equality between ToString and GetReport(int.MaxValue) for both cases.

@@ -503,10 +503,23 @@
             }
 
             /// <summary>
-            /// Renders a multi-line report ending in a banner line that has no trailing newline.
+            /// Renders a multi-line report ending in a banner line that has no trailing newline;
+            /// a Success writes out all of its warnings.
             /// </summary>
             public override System.String ToString()
             {
+                return GetReport(int.MaxValue);
+            }
+
+            /// <summary>
+            /// Same report as ToString, but a Success writes out at most maxWarnings warnings,
+            /// followed by a line with the number left out. A Failure has no warnings to limit.
+            /// </summary>
+            public System.String GetReport(int maxWarnings)
+            {
+                if (maxWarnings < 0)
+                    throw new ArgumentOutOfRangeException("maxWarnings");
+
                 var txt = new System.Text.StringBuilder();
 
                 if (this is Alea.CUDA.Compilation.CompileResult<T>.Failure)
@@ -542,13 +555,17 @@
                     // report.
                     var warnings = _unionCase.Warnings2 ?? throw new ArgumentNullException("Warnings was null");
 
-                    for (int i = 0; i < warnings.Length; ++i)
+                    int shown = Math.Min(warnings.Length, maxWarnings);
+                    for (int i = 0; i < shown; ++i)
                     {
                         var tpl = warnings[i];
                         // Each (location, warning) pair is written through the shared warning
                         // formatter, in array order.
                         Alea.CUDA.Compilation.AppendWarning(txt, tpl.Item1, tpl.Item2);
                     }
+
+                    if (shown < warnings.Length)
+                        txt.Append(warnings.Length - shown).AppendLine(" more warning(s) not shown");
 
                     // The count is the array length; for example two warnings give "---> COMPILING
                     // SUCCEEDED, #warnings 2 <---".
